The base camp never dies. Physical hits lower its blood below zero, and then it just stops shooting and keeps looping its stay clip. The Dieing and Dead states and the die animation exist, but nothing ever uses them. When blood reaches zero, the camp should drop any attack still pending, play its die clip once, and end up Dead.

Today physicalAttacked subtracts objectInfo.force from blood, marks needUpdateBlood, shows the number through MenuManager and returns. Nothing checks the new value. Update only calls checkTask while the state is Normal and blood is above zero, so a camp at zero or below silently stops attacking. Its state stays whatever it was, and its animation stays whatever was last played. The callbacks showArrow, wait and normal already return early in Dieing or Dead, and playDieAnimation is ready to use, but no code path ever enters those states. The death half of the state machine was prepared and never connected.

I put the trigger in physicalAttacked, right after the damage is applied and the number is shown. That is the only place blood changes in this class, so checking there catches the moment it crosses zero. The check is blood <= 0, which matches the blood > 0 guard in Update, so a camp that Update considers unable to fight is exactly the one that dies. The rest of the death sequence goes into a small beginDie method. It returns early if the state is already Dieing or Dead, so later hits on a dying camp still subtract and show their number as before but do not restart the sequence. A second method, endDie, sets the state to Dead. beginDie schedules endDie with Invoke after the length returned by playDieAnimation, following the same pattern attack uses for its own callbacks. If the die clip is somehow already playing, the delay is 0 and the camp goes Dead at once, which is acceptable.

If the camp is killed mid-attack, showArrow, wait and normal may still be scheduled. They would bail out on Dieing anyway, but I cancel them by name so nothing is left pending. I use CancelInvoke with the three names rather than the parameterless CancelInvoke. The base class might schedule its own invokes, which still has to be checked, and cancelling only this class's callbacks avoids touching them. The state is set to Dieing before the die clip is played, so nothing in between can revert it.

Example: blood 10 and a hit of force 4 leave blood at 6, and nothing changes from today. A second hit of force 7 brings blood to -1. Today the camp stays in Normal, or in Attacking with normal still pending, and keeps its stay loop. With the new lines, the pending callbacks are cancelled, the state becomes Dieing, the die clip plays once, and after its length the state is Dead. A third hit afterwards still subtracts and shows its number, but beginDie returns immediately.

The header comment describes only hits subtracting blood, so I extend it to mention the death sequence. A test should pin down three things: a hit that takes blood to exactly 0 enters Dieing; a kill during Attacking never fires showArrow afterwards; and repeated hits on a dying camp schedule endDie only once.

@@ -4,7 +4,8 @@
  * one. attack uses the attack clip's length to schedule three callbacks: showArrow halfway
  * through, wait at the end, and normal after a further info.b_period. The state switches to
  * Attacking, so Update stops searching until normal runs. Every callback returns early in Dieing
- * or Dead. Physical hits subtract their force from blood one for one and show the number.
+ * or Dead. Physical hits subtract their force from blood one for one and show the number. When
+ * blood reaches zero the camp drops any pending attack, plays its die clip once and ends Dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,7 +193,32 @@
 
         MenuManager.getMenuManager().showAttackText(myTransform.position, objectInfo.force);
 
+        if (blood <= 0)
+        {
+            beginDie();
+        }
+
         return result;
+    }
+
+    void beginDie()
+    {
+        if (state == TowerState.Dieing || state == TowerState.Dead)
+            return;
+
+        // Drop the callbacks attack may still have scheduled so nothing fires while dying.
+        CancelInvoke("showArrow");
+        CancelInvoke("wait");
+        CancelInvoke("normal");
+
+        state = TowerState.Dieing;
+        float time = playDieAnimation();
+        Invoke("endDie", time);
+    }
+
+    void endDie()
+    {
+        state = TowerState.Dead;
     }
 
     #endregion
